Verifying a set of statistics requests stops at the first schema violation. Someone with several misspelled fields has to correct one, run again and meet the next. Verification should go through all requests and all their fields and report everything it finds in one MetadataException. The message should list every violation, with the request id when a whole set is verified, and code should be able to read the violations one by one. A type that is no schema should count once, without follow-up complaints about its fields. A lone violation must surface with the exception and message it has today.

The verifier works by throwing. Verify loops over the requests and calls request.Verify() on each, and its own comment says that it stops at the first request that fails. The same holds inside a request: the grouping overload runs the base checks and then looks up each grouping key, and the first call that throws ends everything. So one run can tell its user about one mistake at most, however many there are.

That matters because the header comment makes verification a separate step, and generation does no checks of its own. Verification is the one place where a mistyped field name gets caught with a clear message. A request set is written by hand, and a renamed property on a schema type probably breaks several requests at once, so the mistakes tend to come in groups.

Take a grouping request with id 1 that has a fixed field Regoin and a grouping key Contry, and a top request with id 2 whose top field is Totl, none of which exist on their schema type. Under the present lines Verify raises the exception for Regoin and nothing else. Contry is never looked up, because the base overload has already thrown, and request 2 is never touched. It takes three runs to learn of three typos.

With the new lines the same input gives one MetadataException. Its message starts with "3 schema violations found:" and then has one line per violation, the first two starting with "request 1: " and the third with "request 2: ". What follows each prefix is the message the individual check raised. The order is the order of the checks, so Regoin still comes first.

The checks themselves sit in ReflectionUtility and signal failure by an exception. I could ask for versions that return a result, but that would spread the work to code with its own callers. Catching at the level of the single check is enough. I therefore put the catching into a small internal class, ViolationCollector, with a Run method that frames a series of checks and a Check method that runs one of them and remembers what it raised.

Check catches only MetadataException. The header describes that type as the carrier of schema violations, and ReflectionUtility probably raises it for all three of its checks, though this still has to be confirmed. If one of them raises another type, that failure is not collected and ends the run as it does now, so the worst case is the present behaviour for that check and not a swallowed error.

An unexpected exception needs some care. Suppose request 1 has a violation and request 2 is a null entry. Today the caller gets the violation, since the loop never reaches the null. If the collector simply let the NullReferenceException through, the violation would be hidden behind it. Run therefore raises what it has gathered in a finally block, which takes precedence over whatever broke the run off. With nothing gathered, the unexpected exception passes through untouched.

The schema type check is different from the field checks. When the type is not a schema at all, looking up keys on it makes little sense, and every field would probably fail for that same reason. CheckRequest returns false in that case, and the grouping and top overloads skip their own checks. One wrong type thus gives one violation and not a cascade. A wrong fixed field, on the other hand, does not stop the grouping keys or the top field from being checked.

The public overloads stay as they are in name and signature, because TopRequest and the classes in ValueObjects call SchemaVerifier.VerifyRequest(this) from their own Verify. That means collection happens on two levels: a request gathers its violations and throws, and the outer Verify catches that and goes on to the next request. To keep the result flat, Check takes the individual violations of what it caught and not its combined message. The id is put in front only at the outer level, where several requests have to be told apart.

The call to the base overload with its cast goes away in both specific overloads. It existed to avoid binding to itself, but it could only throw and not report back whether the type was usable. CheckRequest has a name of its own and is handed the caller's collector, so there is no overload to confuse it with. VerifyRequest(Request) now just runs that helper.

For a lone violation I rethrow the caught exception object itself, so type, message and inner exception are what a caller sees today. The price is that its stack trace starts again at the collector. Wrapping it would keep the trace but add a layer that nobody had before, and the message is what a reader of a schema error works from. When there are several, the first one becomes the inner exception, so its details remain reachable.

MetadataException is serializable, so the list of violations should survive that too. A field of its own would need a GetObjectData override and a serialization constructor that copes with data lacking the entry. I keep the list as a string array in the Data dictionary that every exception has and that the base class serializes itself. The Violations property reads it from there, and for an exception without such an entry it returns the message as the only item, so a reader need not distinguish the two cases.

The new constructor is internal. It takes a list of strings and composes the message, and only the collector has a reason to call it. The existing constructors keep their shape, which matters because GroupingSchema also throws MetadataException. Numbers and ids are formatted with the invariant culture, so the text does not vary with the machine's locale.

Tests should pin down the example above: three violations in order, with the right ids, both in the message and in Violations. Further cases are a single typo that yields the original message with no prefix, a type that is no schema with bad fields that yields one violation, a valid set that raises nothing, and a violation followed by a null request that still reports the violation. A serialization round trip of a combined exception should give the same list back.

@@ -4,7 +4,8 @@
  * SchemaVerifier checks requests against their schema type through ReflectionUtility. Both walk
  * the requests through the virtual Verify and GenerateXmlElementFor, and each subclass calls back
  * into the overload for its own type. Generation performs no checks of its own, so verifying is a
- * separate step. MetadataException carries the schema violations raised along the way.
+ * separate step. It goes through all requests before it fails, and MetadataException carries
+ * every schema violation found along the way.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using Enterprise.Common.Reflection;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Enterprise.Common;
 
@@ -21,12 +23,34 @@
     [Serializable]
     public sealed class MetadataException : Exception
     {
+        // The list is kept in Exception.Data, which the base class serializes along with the rest.
+        private const String ViolationsKey = "Violations";
+
+        /// <summary>
+        /// The individual violations in the order they were found. An exception raised for just
+        /// one violation gives its message as the only item.
+        /// </summary>
+        public ReadOnlyCollection<String> Violations
+        {
+            get { return Array.AsReadOnly((Data[ViolationsKey] as String[]) ?? new[] { Message }); }
+        }
+
         public MetadataException()
         {
         }
 
         public MetadataException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Combines several violations; the first one raised becomes the inner exception.
+        /// </summary>
+        internal MetadataException(IList<String> violations, MetadataException first)
+            : base(String.Format(CultureInfo.InvariantCulture, "{0} schema violations found:{1}{2}",
+                violations.Count, Environment.NewLine, String.Join(Environment.NewLine, violations.ToArray())), first)
+        {
+            Data[ViolationsKey] = violations.ToArray();
         }
 
         public MetadataException(string message, Exception innerException) : base(message, innerException)
@@ -39,6 +63,67 @@
         /// </summary>
         private MetadataException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+    }
+
+    /// <summary>
+    /// Runs a series of checks to its end and raises the violations found as one exception.
+    /// </summary>
+    internal sealed class ViolationCollector
+    {
+        private readonly List<String> _violations = new List<String>();
+        private MetadataException _first;
+
+        public static void Run(Action<ViolationCollector> checks)
+        {
+            var collector = new ViolationCollector();
+            try
+            {
+                checks(collector);
+            }
+            finally
+            {
+                // Violations found before some other exception broke the run off take precedence
+                // over that exception.
+                collector.ThrowIfAny();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the check raised a violation. Other exceptions are not caught.
+        /// </summary>
+        public bool Check(Action check, Func<String, String> describe)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (MetadataException exception)
+            {
+                _first = _first ?? exception;
+                _violations.AddRange(exception.Violations.Select(describe));
+                return false;
+            }
+        }
+
+        public bool Check(Action check)
+        {
+            return Check(check, violation => violation);
+        }
+
+        private void ThrowIfAny()
+        {
+            if (_violations.Count > 1)
+            {
+                throw new MetadataException(_violations, _first);
+            }
+
+            // A lone violation keeps its own exception and message.
+            if (_first != null)
+            {
+                throw _first;
+            }
         }
     }
 
@@ -155,46 +240,70 @@
     {
         public static void Verify(IEnumerable<Request> requestSchema)
         {
-            // Stops at the first request that fails its checks.
-            foreach (var request in requestSchema)
-            {
-                request.Verify();
-            }
+            // Goes on after a request that fails its checks; the id tells which request a
+            // violation belongs to.
+            ViolationCollector.Run(violations =>
+            {
+                foreach (var request in requestSchema)
+                {
+                    violations.Check(() => request.Verify(),
+                        violation => String.Format(CultureInfo.InvariantCulture, "request {0}: {1}", request.Id, violation));
+                }
+            });
         }
 
         public static void VerifyRequest(GroupingRequest request)
         {
-            // The cast selects the base overload; without it this call would bind to itself and
-            // recurse forever.
-            VerifyRequest(request as Request);
-
-            foreach (var key in request.GroupingFields)
-            {
-                ReflectionUtility.EnsureSchemaHasKey(request.SchemaType, key);
-            }
+            ViolationCollector.Run(violations =>
+            {
+                if (CheckRequest(request, violations))
+                {
+                    foreach (var key in request.GroupingFields)
+                    {
+                        violations.Check(() => ReflectionUtility.EnsureSchemaHasKey(request.SchemaType, key));
+                    }
+                }
+            });
         }
 
         public static void VerifyRequest(TopRequest request)
         {
-            VerifyRequest(request as Request);
-
-            // The top field must name a property marked Counter or Accumulator.
-            ReflectionUtility.EnsureSchemaHasCounterOrAccumulator(request.SchemaType, request.TopField);
+            ViolationCollector.Run(violations =>
+            {
+                if (CheckRequest(request, violations))
+                {
+                    // The top field must name a property marked Counter or Accumulator.
+                    violations.Check(() => ReflectionUtility.EnsureSchemaHasCounterOrAccumulator(request.SchemaType, request.TopField));
+                }
+            });
         }
 
         public static void VerifyRequest(Request request)
         {
-            ReflectionUtility.EnsureTypeIsSchema(request.SchemaType);
+            ViolationCollector.Run(violations => CheckRequest(request, violations));
+        }
+
+        /// <summary>
+        /// Performs the checks common to all requests. Returns false if the type is no schema, in
+        /// which case checking any of its fields is pointless.
+        /// </summary>
+        static bool CheckRequest(Request request, ViolationCollector violations)
+        {
+            if (!violations.Check(() => ReflectionUtility.EnsureTypeIsSchema(request.SchemaType)))
+            {
+                return false;
+            }
 
             // Every fixed field must name a property marked Key.
-            VerifyFields(request.SchemaType, request.FixedFields);
-        }
-
-        static void VerifyFields(Type schemaType, IEnumerable<FixedField> fields)
+            VerifyFields(request.SchemaType, request.FixedFields, violations);
+            return true;
+        }
+
+        static void VerifyFields(Type schemaType, IEnumerable<FixedField> fields, ViolationCollector violations)
         {
             foreach (var field in fields)
             {
-                ReflectionUtility.EnsureSchemaHasKey(schemaType, field.Name);
+                violations.Check(() => ReflectionUtility.EnsureSchemaHasKey(schemaType, field.Name));
             }
         }
     }
